A module class that specializes an existing one, such as a site variant of ModuleDad, currently opens the report selection window with an empty care type because only its own class name is recognized. It should get the care type of the module it derives from, so its reports are chosen correctly. Modules already recognized must keep their codes.

GetCareType takes the simple name of the module's runtime class, uppercases it and switches on the result. GetType returns the most derived class, so the lookup only ever sees that one name. A class that inherits everything from a known module but carries a different name falls through every case and leaves card as "". Execute hands that code to the form, and the report parameters also fill their CareType from the same method, so both treat the specialized module as if it had no care type.

I could add a case for every new subclass, but that repeats a fact the class hierarchy already states, and it is easy to forget. Testing with type checks against the concrete module classes would tie this method to all of them, where today it depends only on names. I prefer to keep the name table as it is and ask it about the module's own class first, then about each base class until one gives a code. The table moves into a private method that takes a class name, and GetCareType keeps its signature and does the walking.

Take a class SiteModuleDad derived from ModuleDad. Today its name becomes "SITEMODULEDAD", nothing matches and the result is "". With the walk, the first lookup still gives "", the second sees "MODULEDAD" and the result is "A". A plain ModuleDad gives "A" both before and after, because its own name matches on the first pass and the loop stops there.

Trying the most derived class first matters: a subclass with its own case must keep its own code even when its parent has one too. A module with no known ancestor runs out of base types and still gets "", and a null module still returns early. The one visible difference is for an unlisted subclass of a listed module, which now gets a code instead of a blank. Tests should pin down the inherited code, the precedence of a subclass's own code, and the empty result for an unrelated class. The description at the top also has to mention base classes, since it speaks only of the runtime class name.

@@ -1,6 +1,7 @@
 /*
  * Opens the report selection window for the current module, or for none. GetCareType turns the
- * module's runtime class name into a short care-type code, and Execute passes that code to the
+ * module's runtime class name, or failing that the name of its nearest known base class, into a
+ * short care-type code, and Execute passes that code to the
  * form. When the module is null, the form gets record key 0 and an empty care-type code.
  */
 using LORLANIX.ClassInterfaces;
@@ -39,10 +40,23 @@
 			// With no module, the empty care type is returned without any lookup.
 			if (module == null) { return card; }
 
+			// The module's own class is tried first, then each base class in turn, so a specialized
+			// module with no code of its own takes the code of the module it derives from.
+			for (Type moduleType = module.GetType(); moduleType != null && card == ""; moduleType = moduleType.BaseType) {
+				card = GetCareTypeForClassName(moduleType.Name);
+			}
+
+			return card;
+		}
+
+		private static string GetCareTypeForClassName(string className)
+		{
+			string card = "";
+
 			// Matches on the simple class name, without its namespace, uppercased, so the lookup
 			// ignores case. For example, a class named ModuleDad becomes "MODULEDAD" and maps to
 			// "A". Any name with no case leaves card as "".
-			switch (module.GetType().Name.ToUpper())
+			switch (className.ToUpper())
 			{
                 case "MODULEVHS":
 					card = "VH";
